Cloud app rows always fill from the first tile, so a launcher laid out for a right-to-left language shows the apps in the wrong reading order, and a short last row sits on the wrong side. Let a row optionally fill from its last tile, with today's order as the default.

The loop in SetAppsData uses one index for two things: i picks the app in data and also the tile in _items. The first app therefore always lands in the first tile that GetComponentsInChildren returns, and the tiles past data.Count are emptied at the far end. That suits a left-to-right screen. For a right-to-left layout the reading order is backwards, and a row with a single app leaves its gap on the side where reading starts. Nothing on the row lets a layout choose otherwise.

I want to keep i as the position of the app and derive the tile from it, so the question of which app comes next stays untouched and only the place it is shown in changes. Reversing data instead would be worse: that list comes from the caller and is kept in _data, so reordering it would leak outside the row, and a short row would still start at the first tile. An extra parameter on SetAppsData would have to be passed at every call, while the direction is a property of the layout. A public field fits better, because Unity serializes it and copies it when a row is instantiated from its prefab. CloudAppScrollControl already holds that prefab in a public field, so the option can be set there once, and its three-argument call to SetAppsData stays valid.

Take three tiles and one app. Today i = 0 fills _items[0], and _items[1] and _items[2] are emptied. With the option on, i = 0 picks index 3 - 1 - 0, so the app goes to _items[2], while i = 1 and i = 2 empty _items[1] and _items[0]. With apps A, B and C, the tiles hold A, B, C now and C, B, A with the option on. With it off, the index is simply i and the result matches today's.

Mirroring relies on the tiles being in visual order in the hierarchy, which the present fill already assumes. Each tile is still visited exactly once, so no stale app survives a refill. The click delegate captures cloud rather than an index, so a tap still opens the app shown. A test should pin down rows of one and three apps in both directions, including which tiles end with a null itemData, and a click on a mirrored tile.

@@ -9,6 +9,12 @@
 /// </summary>
 public class CloudAppIconX3 : EnhancedScrollerCellView
 {
+    /// <summary>
+    /// Fills the row from its last tile to its first, for right-to-left layouts; a short row then
+    /// leaves its first tiles empty. Set it on the prefab, it is read each time the row is filled.
+    /// </summary>
+    public bool rightToLeft = false;
+
     private AppIcon[] _items;
     private SmallList<CloudAppIconData> _data;
     private int _dataIndex;
@@ -75,23 +81,24 @@
 
         for (int i = 0; i < _items.Length; i++)
         {
+            AppIcon item = _items[rightToLeft ? _items.Length - 1 - i : i];
             if (i < data.Count)
             {
                 CloudAppIconData cloud = data[i];
                 AppIconData tile = new AppIconData();
                 tile.appdata = cloud.appdata;
                 tile.onclick = delegate(AppIconData app, Texture icon) { cloud.onclick(cloud); };
-                _items[i].itemData = tile;
-                _items[i].LoadIcon(cloud.iconurl);
+                item.itemData = tile;
+                item.LoadIcon(cloud.iconurl);
                 if (delete)
-                    _items[i].ComposeEditMode();
+                    item.ComposeEditMode();
                 else
-                    _items[i].Compose();
+                    item.Compose();
             }
             else
             {
-                _items[i].itemData = null;
-                _items[i].ComposeEmpty();
+                item.itemData = null;
+                item.ComposeEmpty();
             }
         }
         yield return null;
